The distance monitor only reports how many nautical miles remain to the destination or top of descent. It cannot tell the user how long that will take or when they will get there. Pilots usually think in time-to-go, so the monitor should also show the time remaining and the clock time of arrival. Both should come from the current distance and the aircraft's ground speed. They should update as the aircraft moves or changes speed. No estimate should appear while it would be meaningless: with no destination loaded, or while the aircraft is parked or taxiing.

Today the monitor takes two simulator variables, PLANE LATITUDE and PLANE LONGITUDE, and writes them into Position. Each write raises PropertyChanged on the BindableGeoCoordinate. DistanceChanged handles that, republishes Distance, and checks the match threshold. Distance is computed on every read as metres divided by 1852. It is NaN when Position or Destination is null or has a NaN component. That is the only figure the monitor produces. The class already knows where the aircraft is and where it is going, so time-to-go is a small step further. The one thing missing is speed, and the monitor never asks the simulator for it.

The natural source is the simulator's ground velocity in knots. Dividing nautical miles by knots gives hours directly, with no unit conversion. I want ground speed rather than airspeed, because wind makes airspeed useless for a time estimate over the ground. I add a third BasicSimRequestHandler to SimRequests for "GROUND VELOCITY", type SimType.Float64, unit "knots". It follows the same pattern as the two existing handlers: cast the value to double and assign it. Here it assigns a new GroundSpeed property instead of a Position axis. The program builds the monitor with a logger factory and the match handler. It then walks SimRequests together with the other monitors' handlers, probably to subscribe each one with the simulator. So adding an element to the list is enough to get the value delivered. The one outside effect is that one more variable is requested from the simulator.

GroundSpeed gets a backing field that starts at NaN rather than zero. Until the simulator has reported anything, the speed is unknown, and NaN says so. A zero would look like a genuinely stationary aircraft. The setter is private like the others. It raises its own PropertyChanged so the UI can show the speed if it wants.

On top of that I add two read-only computed properties. TimeRemaining is a nullable TimeSpan: TimeSpan.FromHours(Distance / GroundSpeed). EstimatedArrival is a nullable DateTime: DateTime.Now plus TimeRemaining. Both are computed on read, like Distance, so they cannot drift out of step with the values they come from. I use nullable types rather than sentinels. TimeSpan has no NaN, and TimeSpan.Zero or DateTime.MinValue would be shown to the user as real values. A null binds to an empty field in WPF, which is exactly the behaviour wanted.

The estimate needs a floor on speed. If ground speed is near zero, the division gives enormous or infinite hours. FromHours would throw on infinity. Even a finite result like 300 hours for an aircraft taxiing at 0.4 kt is noise. I add a constant, MinGroundSpeedForEstimateKt, set to 30 knots. Below it, TimeRemaining is null. Thirty knots is above normal taxi speed, and an aircraft on its takeoff roll passes it within seconds. It also makes the estimate vanish after landing, once the aircraft slows down. That is the right moment for it to go away.

The NaN check has to be explicit. In the speed test, NaN < 30 is false, just as the DistanceChanged doc comment notes that NaN fails the <= test. Without an IsNaN check, a NaN ground speed would get through and produce a NaN division. So the condition returns null when Distance is NaN, when GroundSpeed is NaN, or when GroundSpeed is below the constant. Negative values, which the simulator might report briefly around a pushback, fall under the same minimum check. Once speed is at least 30 kt and Distance is finite, the largest result is about half the circumference of the earth divided by 30. That is a few hundred hours, well inside what FromHours accepts, so no try/catch is needed there.

The harder part is change notification, because neither new property has a setter of its own. Anything that changes Distance or GroundSpeed must also raise PropertyChanged for TimeRemaining and EstimatedArrival. There are four such places. The Position setter already raises Distance. The Destination setter also raises Distance, and that is how GetDestination clearing Destination to null makes the estimate disappear. DistanceChanged runs on every latitude or longitude write. The new GroundSpeed setter is the fourth. Raising both names at each site would repeat the same pair of calls four times. A small private helper, OnEstimateChanged, raises both, and each of the four sites calls it, the three existing ones next to their Distance notification. Adding a new derived value later then means touching one place.

I considered subscribing to the monitor's own PropertyChanged and reacting whenever "Distance" is raised. That would hide a dependency inside an event loop on the same object. It would also not cover GroundSpeed. Calling the helper explicitly is plainer and matches how the class already handles Distance. I also considered a timer to refresh EstimatedArrival, since it depends on DateTime.Now. It is not needed, because position updates from the simulator arrive continuously in flight. Every one of them already re-raises the estimate.

The match logic stays as it is. DistanceChanged still tests setMatch.Match, the enabled setting and Distance against the configured nautical-mile threshold. It still passes the same "{Distance:F3} nm" text. Ground speed changes do not run that check, because the threshold is about distance. The new helper call sits right after the existing Distance notification and before the match test. The order of the existing notifications and the match is unchanged. GetDestination, ShowCoordinate and SelectActions are untouched. The comment in GetDestination about Distance reading NaN during the download stays true. The estimates simply follow Distance.

Two comments have to move with the code. The header comment says the handlers write latitude and longitude into Position and that DistanceChanged republishes Distance. It now needs to mention the ground speed and the derived estimates. The constructor comment says each handler writes one axis and that every write recomputes Distance. That is false for the speed handler, so I reword it: a position write recomputes Distance and the estimates, and a speed write recomputes the estimates.

Some numbers make the behaviour concrete. Take a destination 120 nm away and a ground speed of 480 kt at 14:00 local time. Today the monitor exposes only Distance = 120.0. With the new lines, TimeRemaining is 120/480 = 0.25 h, which is 15 minutes, and EstimatedArrival is 14:15. Now take the aircraft taxiing at 12 kt toward the runway with the same destination loaded. Distance is still known. But 12 is below 30, so TimeRemaining and EstimatedArrival are both null, instead of the ten hours a bare division would suggest. Before any destination is fetched, Distance is NaN, so both are null whatever the speed.

A test should pin down several things. Place the destination 18,520 m from the position, which is 10 nm, and set GroundSpeed to 120. TimeRemaining should then be 5 minutes. EstimatedArrival should lie within a small tolerance of now plus five minutes. GroundSpeed left at NaN should give null. So should 29.9, and so should a null Destination. Exactly 30 should give a value, since the comparison is a strict less-than. A property-changed listener should see TimeRemaining and EstimatedArrival raised after a Latitude write, after a GroundSpeed write, and after Destination is assigned.

Callers keep everything they have today. The constructor signature, SimRequests as an IReadOnlyList, Distance, the commands and the match behaviour are all unchanged. The only visible differences are the new GroundSpeed, TimeRemaining and EstimatedArrival properties, and the extra GROUND VELOCITY request in SimRequests.

@@ -1,11 +1,12 @@
 /*
  * Tracks the aircraft's position from two simulator variables and reports its distance in nautical
  * miles to a destination taken from the user's online flight plan. The SimRequests handlers write
- * latitude and longitude into Position, whose change events drive DistanceChanged. DistanceChanged
- * republishes Distance and raises a match through setMatch once the configured threshold is
- * reached. Destination is set only by GetDestination, which downloads and parses the plan XML. The
- * other commands open a coordinate on a web map and edit the match actions stored in
- * LocalSettings.
+ * latitude and longitude into Position, whose change events drive DistanceChanged, and the ground
+ * speed into GroundSpeed. DistanceChanged republishes Distance together with the estimates derived
+ * from it, TimeRemaining and EstimatedArrival, and raises a match through setMatch once the
+ * configured distance threshold is reached. Destination is set only by GetDestination, which
+ * downloads and parses the plan XML. The other commands open a coordinate on a web map and edit
+ * the match actions stored in LocalSettings.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,8 @@
 public class DistanceMonitor : BindingBase
 {
     private const string SimBriefApiUrl = "https://www.simbrief.com/api/xml.fetcher.php?userid=";
+    // Below this ground speed (parked, pushback, taxi) no time estimate is given.
+    private const double MinGroundSpeedForEstimateKt = 30.0;
     
     private readonly ILogger logger;
     private readonly ISetMatch setMatch;
@@ -37,6 +40,7 @@
     private BindableGeoCoordinate position;
     private GeoCoordinatePortable.GeoCoordinate destination;
     private string destinationName;
+    private double groundSpeed = double.NaN;
 
     public CommandHandler<string> Command_GetDestination { get; }
     public CommandHandler<GeoCoordinatePortable.GeoCoordinate> Command_ShowCoordinate { get; }
@@ -64,6 +68,7 @@
                 position.PropertyChanged += DistanceChanged;
             OnPropertyChanged();
             OnPropertyChanged(nameof(Distance));
+            OnEstimateChanged();
         }
     }
     public GeoCoordinatePortable.GeoCoordinate Destination
@@ -74,6 +79,7 @@
             destination = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(Distance));
+            OnEstimateChanged();
         }
     }
 
@@ -84,6 +90,21 @@
         {
             destinationName = value;
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ground speed in knots as last reported by the simulator; NaN until the first value arrives.
+    /// Every write republishes TimeRemaining and EstimatedArrival.
+    /// </summary>
+    public double GroundSpeed
+    {
+        get => groundSpeed;
+        private set
+        {
+            groundSpeed = value;
+            OnPropertyChanged();
+            OnEstimateChanged();
         }
     }
 
@@ -96,6 +117,7 @@
     private void DistanceChanged(object sender, PropertyChangedEventArgs e)
     {
         OnPropertyChanged(nameof(Distance));
+        OnEstimateChanged();
         
         if (!setMatch.Match && LocalSettings.Default.DistanceMonitorEnabled && Distance <= LocalSettings.Default.DistanceMonitorDistanceNm)
         {
@@ -125,6 +147,45 @@
             }
             return double.NaN;
         }
+    }
+
+    /// <summary>
+    /// Time needed to cover Distance at the current GroundSpeed, assuming the speed stays constant.
+    /// Nautical miles divided by knots gives hours, so 120 nm at 480 kt reads as 15 minutes. Null
+    /// while Distance is NaN, GroundSpeed is NaN or GroundSpeed is below
+    /// MinGroundSpeedForEstimateKt, so a parked or taxiing aircraft shows no estimate.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+        get
+        {
+            var distance = Distance;
+            var speed = GroundSpeed;
+            if (double.IsNaN(distance) || double.IsNaN(speed) || speed < MinGroundSpeedForEstimateKt)
+            {
+                return null;
+            }
+            return TimeSpan.FromHours(distance / speed);
+        }
+    }
+
+    /// <summary>
+    /// Local clock time at which the destination is reached if TimeRemaining holds; null whenever
+    /// TimeRemaining is null. Refreshed with every position or ground speed update.
+    /// </summary>
+    public DateTime? EstimatedArrival
+    {
+        get
+        {
+            var remaining = TimeRemaining;
+            return remaining.HasValue ? DateTime.Now + remaining.Value : (DateTime?) null;
+        }
+    }
+
+    private void OnEstimateChanged()
+    {
+        OnPropertyChanged(nameof(TimeRemaining));
+        OnPropertyChanged(nameof(EstimatedArrival));
     }
 
     public DistanceMonitor(ILoggerFactory loggerFactory, ISetMatch setMatch)
@@ -138,8 +199,9 @@
         Command_GetDestination = new CommandHandler<string>(GetDestination);
         Command_ShowCoordinate = new CommandHandler<GeoCoordinatePortable.GeoCoordinate>(ShowCoordinate);
         Command_SelectActions = new CommandHandler(SelectActions);
-        // Each handler casts the Float64 value to double and writes one axis; every write raises
-        // PropertyChanged and so recomputes Distance.
+        // Each handler casts the Float64 value to double and writes one axis or the ground speed;
+        // a position write raises PropertyChanged and so recomputes Distance and the estimates, a
+        // ground speed write recomputes the estimates.
         SimRequests =
         [
             new BasicSimRequestHandler("PLANE LATITUDE", SimType.Float64, "degree latitude", (h, d) =>
@@ -149,6 +211,10 @@
             new BasicSimRequestHandler("PLANE LONGITUDE", SimType.Float64, "degree longitude", (h, d) =>
             {
                 Position.Longitude = (double) d;
+            }),
+            new BasicSimRequestHandler("GROUND VELOCITY", SimType.Float64, "knots", (h, d) =>
+            {
+                GroundSpeed = (double) d;
             }),
         ];
     }
